A single active account with incomplete data currently makes the whole bank balance reading for a date fail. Accounts whose newest reconciliation has no balance should use their last recorded one, and missing bank, agency or account text should come back blank, so other stores still get their figures.

The inner query keeps one reconciliation per account, the newest with s.data up to the requested date, and never looks at whether s.saldo holds a value. The mapping then calls GetInt32, GetString or GetDecimal directly on each column. As the comment there says, a NULL in any of them throws and lands in the catch, so one incomplete account costs the caller the balances of every other account. Whether the tables really allow NULL in these columns still has to be checked against the schema, but the code already treats it as possible.

The two kinds of gap need different answers. A missing balance must not become zero, because zero is a legitimate reconciled figure and would mislead whoever reads it. The method promises the last reconciled balance, so a reconciliation without one should not be a candidate at all. That condition belongs in the join, before DISTINCT ON picks its row; skipping the row in the reader would lose the account even when an older balance exists. A missing descricao, agencia or conta is only descriptive, so an empty string keeps the row and its balance.

Take an account reconciled on the 3rd with 150.00 and on the 10th with a NULL saldo, queried for the 12th. Today the row for the 10th wins and GetDecimal throws; with the condition in the join the 3rd's row wins and Saldo is 150.00. An account with a NULL agencia and a balance of 80.00 makes GetString(2) throw today; afterwards it yields Agencia as "" and Saldo as 80.00.

An account with no recorded balance up to the date drops out, just like one never reconciled, and the summary has to say so. The outer ordering still works on the raw columns, so PostgreSQL places a NULL conta last within its bank. I leave id_loja strict: a balance without a store has no sensible substitute, so that case still throws. Tests should pin the fallback to an older balance, the omission when none exists, a zero balance being kept, and blanks for each of the three texts.

@@ -20,9 +20,10 @@
     public class ConciliacaoBancariaRepository : RepositoryBase, IConciliacaoBancariaRepository
     {
         /// <summary>
-        /// One row per active account: the balance of its latest reconciliation on or before data.
-        /// Accounts never reconciled up to that date are left out. Ordered by store, bank and
-        /// account.
+        /// One row per active account: the balance of its latest reconciliation on or before data
+        /// that has a balance recorded. Accounts with no such reconciliation are left out. A
+        /// missing bank description, agency or account number comes back as an empty string.
+        /// Ordered by store, bank and account.
         /// </summary>
         public Task<List<ConciliacaoBancariaDTO>> BuscarPor(DateTime data)
         {
@@ -43,6 +44,7 @@
                         FROM public.contacorrente c
                         INNER JOIN public.banco b ON b.id = c.id_banco
                         INNER JOIN public.conciliacaobancaria s ON s.id_contacorrente = c.id AND s.data <= @data
+                            AND s.saldo IS NOT NULL
                         WHERE c.id_situacaocadastro = 1
                         ORDER BY c.id, s.data DESC) AS saldo
                         ORDER BY id_loja, banco, conta", connection))
@@ -55,14 +57,16 @@
                         {
                             while (reader.Read())
                             {
-                                // Columns are read by ordinal; a NULL in any of them makes its Get
-                                // call throw, which lands in the catch below.
+                                // Columns are read by ordinal. A NULL text becomes an empty string,
+                                // so one incomplete account does not fail the whole list; a NULL
+                                // saldo is already excluded by the query. A NULL id_loja still
+                                // makes GetInt32 throw, which lands in the catch below.
                                 lista.Add(new ConciliacaoBancariaDTO
                                 {
                                     Id_Loja = reader.GetInt32(0),
-                                    Banco = reader.GetString(1),
-                                    Agencia = reader.GetString(2),
-                                    Conta = reader.GetString(3),
+                                    Banco = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
+                                    Agencia = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
+                                    Conta = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
                                     Saldo = reader.GetDecimal(4)
                                 });
                             }
